A slot row in the custom-game room list loses track of unfinished gestures. Letting go of a dragged player can count as a tap, which opens the remove button or, if it is already open, removes the player. If the room updates mid-drag, the row can stay out of place or carry a different player. The remove button also outlives its player, and a row that is no longer editable can regain its tap action. Pulled quickly past the list edge, a row misses the slot it sits on. Gestures should always match what the row shows, and unaffected ones should survive updates.

The row supports two gestures that last longer than a moment: a drag, and the two-tap removal in which the first tap shows the remove button and the second confirms. Both leave state on the component while the room can change underneath, and the present lines never reconcile the two. I want one rule: a gesture belongs to the occupant it starts on, and it ends when the pointer lets go, when its timer runs out, or when an update takes that occupant or the editing right away.

The first problem is the guard on releasing a drag. The empty-slot tap handler checks dragging, but dragging only becomes true for a slot that is not empty, so the check sits on the branch that hardly ever needs it. The occupied branch calls ShowRemoveButton without looking. Unity's standard input modules send the click before the end-drag when press and drag share an object, which is probably how this row is set up, so dropping a player can also open the button. If the button is already open, the same release runs onCancel and removes someone who was only being moved.

The second problem is an update during a drag. SetInfo ends by copying editable into draggable, and OnEndDrag returns at once when draggable is false. Suppose a row starts at y = -100, is dragged to y = -260, and SetInfo then arrives with editable false. On release the present handler returns before restoring draggingStartPosition, so the row stays at -260 and dragging stays true. With the new lines SetInfo cancels the drag itself: the row goes back to -100 and dragging is false before the finger lifts.

An editable update can be wrong too. If the dragged player leaves, or someone else takes the slot, dragging stays true and the drop goes ahead with whoever is there now. So I remember the occupant when the gesture starts and compare it with the one SetInfo brings. I capture a value at the start rather than compare the old slot with the new one, because the same slot object may be updated in place, and then such a comparison would always find them equal.

For an inviting slot the occupant is the invited name; otherwise it is the user id. I hold it as a plain object and compare with object.Equals, which works whatever type the id has. One consequence is that an invitee who accepts mid-drag counts as a new occupant and the drag ends. I accept that, since the row really does change meaning at that moment, and ending a drag costs the host very little.

Cancelling also has to clear the hover markers. The parent list hides them on its rows and swaps when another row's Contains accepts the source. CancelDrag therefore restores the position and refreshes bounds before calling onDragEnd, so the parent sees a row that is back home. Provided rows do not overlap, no other row contains its centre and no swap follows. That handler is probably also the one that clears the markers, which still has to be checked against the list. A normal release keeps its order: position first, then onDragEnd, then bounds, because the swap needs the dropped rectangle.

That callback raises a re-entrancy question. A swap may refresh the rows synchronously, and SetInfo would then find a new occupant while the drag is still marked active, call CancelDrag and invoke onDragEnd again. Both paths therefore clear dragging before calling out, so a nested update finds nothing left to cancel.

Once SetInfo can end a drag early, dragging no longer says whether the finger is still down. A player leaves, the row becomes empty, the host lets go over it, and a guard on dragging alone would send an invite. I could add a second boolean that lasts until the end-drag, but if the row is deactivated midway that event may never arrive and taps would stay blocked. Keeping the PointerEventData is sturdier, because the input module clears its own dragging property on release whether or not the row hears about it. All three tap actions consult that. OnEndDrag drops its draggable check so that the stored pointer is always forgotten.

The remove button has the same weakness. SetInfo replaces the tap handlers but leaves the button and its timer alone. After an update with the same player, the button is still on screen, yet the next tap calls ShowRemoveButton again instead of removing. If the slot empties, the remove button stays over a row whose tap now invites. If the row stops being editable, the timer later runs hideButton, which calls ApplyCallbacks unconditionally and hands back the tap action that SetInfo has just cleared.

I considered closing the button on every SetInfo, which is the shortest fix. Updates may arrive for reasons unrelated to this row, though, and the host would see the button vanish before the second tap. Keeping it for an unchanged occupant, with the timer still running, is kinder. That requires ApplyCallbacks to know the button is open, so it picks the confirming action in that case. It also takes over clearing old handlers and checking draggable, so SetInfo and the timer go through one path. SetInfo has to assign draggable before calling it.

Closing needs care around the tween. I do not want to assume whether removeTweens runs the cancel handler immediately, later or never. ResetRemoveButton does nothing when the button is already closed, and HideRemoveButton stops the timer and then calls it explicitly, so every order ends in the same state. Confirming a removal closes the button before onCancel runs, so it no longer depends on the tween to disappear. If the removal does not go through, the row is back to its ordinary first tap.

The last mismatch is in the drag step. bounds is measured before the row is pushed back inside the container. Take a container whose lower edge is -500 and a row 80 high with its bottom at -470. A quick move of -90 puts the bottom at -560 and the centre at -520. The clamp lifts the row by 60, so it sits with its centre at -460, but bounds still says -520. That lies below the container, so no slot inside it contains the centre and the drop finds no target. Measuring again after the clamp gives -460, which is where the host sees the row.

The public methods keep their signatures, and the list can go on calling SetCallbacks, InitDragging, SetInfo and SetHotKey exactly as it does. What it can notice is an onDragEnd call from inside SetInfo when an update interrupts a drag. Dragging an empty row still never starts a drag, so releasing there behaves as it does today. The comments on dragging, bounds and draggable need rewording, since the end-drag handler no longer returns early.

Tests should pin the sequences rather than the fields. Releasing a drag over an occupied row neither shows the button nor calls onCancel, with the button closed or open. An update that empties the slot, changes its occupant or clears editable mid-drag restores the position and calls onDragEnd once, and the later release sends no invite. An update with the same occupant leaves both the drag and the open button working, with the next tap removing the player. A timer ending on a row that is not editable leaves it without a tap action. A clamped step reports the clamped centre through Contains.

@@ -53,10 +53,24 @@
         public HotKeyComponent hotKey;
 
         /// <summary>
-        /// True only between a begin-drag on a non-empty slot and the end-drag; the empty-slot tap
-        /// callback checks it so that releasing a drag does not also send an invite.
+        /// True from a begin-drag on a non-empty slot until the end-drag, or until an update in
+        /// SetInfo cancels the drag.
         /// </summary>
         private bool dragging;
+        /// <summary>
+        /// Pointer that started the last drag, kept until it is released even if the drag itself is
+        /// cancelled earlier; the tap callbacks check it so that a release never counts as a tap.
+        /// </summary>
+        private PointerEventData dragPointer;
+        /// <summary>
+        /// Occupant on which the current drag or remove confirmation started; SetInfo ends both
+        /// when the slot no longer holds it.
+        /// </summary>
+        private object gestureOccupant;
+        /// <summary>
+        /// True while the remove button is visible and the next tap removes the player.
+        /// </summary>
+        private bool removeButtonShown;
         /// <summary>
         /// Anchored position captured at drag start and restored on release, so a slot never stays
         /// where it was dropped.
@@ -69,13 +83,14 @@
         private Bounds containerBounds;
         /// <summary>
         /// This item's rectangle in draggingContainer space; it is recomputed on init, on every
-        /// drag step and after release, and Contains tests against it.
+        /// drag step and after release or cancel, and Contains tests against it.
         /// </summary>
         private Bounds bounds;
         private Transform draggingContainer;
 
         /// <summary>
-        /// Mirrors the editable flag from SetInfo; while false, every drag handler returns at once.
+        /// Mirrors the editable flag from SetInfo; while false, no drag starts or moves the item
+        /// and the item has no tap action.
         /// </summary>
         private bool draggable = false;
 
@@ -128,6 +143,8 @@
                 RectTransform rectTransform = GetRectTransform();
                 draggingStartPosition = rectTransform.anchoredPosition;
                 dragging = true;
+                dragPointer = eventData;
+                gestureOccupant = GetOccupant();
             }
         }
 
@@ -161,6 +178,9 @@
                     rectTransform.anchoredPosition += Vector2.up * upperDelta;
                 }
 
+                // Measured again after clamping, so Contains sees the item where it is shown.
+                bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(draggingContainer, rectTransform);
+
                 if (onDrag != null)
                     onDrag();
             }
@@ -168,11 +188,12 @@
 
         void IEndDragHandler.OnEndDrag(PointerEventData eventData)
         {
-            if (!draggable)
-                return;
-
             if (dragging)
             {
+                // Cleared before onDragEnd, so an update caused by the swap finds no drag left to
+                // cancel.
+                dragging = false;
+
                 RectTransform rectTransform = GetRectTransform();
                 // The position resets before onDragEnd, but bounds is refreshed only afterwards,
                 // so the parent's Contains checks inside onDragEnd still see the dropped position.
@@ -183,7 +204,43 @@
 
                 bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(draggingContainer, rectTransform);
             }
+
+            // Forgotten even when the drag was cancelled earlier or the slot is not editable now.
+            dragPointer = null;
+        }
+
+        private void CancelDrag()
+        {
+            if (!dragging)
+                return;
+
             dragging = false;
+
+            RectTransform rectTransform = GetRectTransform();
+            rectTransform.anchoredPosition = draggingStartPosition;
+            // Unlike on release, bounds is refreshed before onDragEnd, so the parent finds the item
+            // back in its own place and has no swap target.
+            bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(draggingContainer, rectTransform);
+
+            if (onDragEnd != null)
+                onDragEnd();
+        }
+
+        private bool IsDragRelease()
+        {
+            // The click arrives before the end-drag, while the pointer is still marked as dragging.
+            return dragPointer != null && dragPointer.dragging;
+        }
+
+        private object GetOccupant()
+        {
+            if (slotItem.IsInviting())
+                return slotItem.invitedUsername;
+
+            if (slotItem.userInfo != null)
+                return slotItem.userInfo.id;
+
+            return null;
         }
 
         public bool Contains(PlayerSlotItemComponent other)
@@ -290,36 +347,54 @@
                 SetReadyState(slotItem.isReady);
             }
 
+            draggable = editable;
+
+            // A drag or an open remove button survives the update only while the slot is editable
+            // and still holds the occupant it started on.
+            if (!editable || isEmpty || !object.Equals(gestureOccupant, GetOccupant()))
+            {
+                CancelDrag();
+                HideRemoveButton();
+            }
+
+            ApplyCallbacks();
+        }
+
+        private void ApplyCallbacks()
+        {
             // Old tap handlers are cleared first, so a slot that is no longer editable ends up
             // with no tap action.
             RemoveAllCallbacks();
 
-            if (editable)
-                ApplyCallbacks();
-
-            draggable = editable;
-        }
-
-        private void ApplyCallbacks()
-        {
+            if (!draggable)
+                return;
+
             if (slotItem.IsEmpty())
             {
                 // An empty slot invites on tap; an occupied one first shows the remove button, so
                 // removing takes a second tap.
                 SetCallback(() =>
                 {
-                    if (!dragging)
+                    if (!IsDragRelease())
                     {
                         if (onInvite != null)
                             onInvite();
                     }
                 });
             }
+            else if (removeButtonShown)
+            {
+                SetCallback(() =>
+                {
+                    ConfirmRemove();
+                });
+            }
             else
             {
                 SetCallback(() =>
                 {
-                    ShowRemoveButton();
+                    if (!IsDragRelease())
+                        ShowRemoveButton();
                 });
             }
         }
@@ -330,26 +405,52 @@
             // taps restart the countdown.
             TweenerGlobal.instance.removeTweens(this);
 
+            removeButtonShown = true;
+            gestureOccupant = GetOccupant();
             backCancelContainer.Show();
             cancelButton.Show();
             // While the button is visible, a tap removes the player instead of reopening the
             // button.
             SetCallback(() =>
             {
-                TweenerGlobal.instance.removeTweens(this);
-                if (onCancel != null)
-                    onCancel();
+                ConfirmRemove();
             });
 
-            Action hideButton = () =>
-            {
-                backCancelContainer.Hide();
-                cancelButton.Hide();
-                ApplyCallbacks();
-            };
+            Action hideButton = ResetRemoveButton;
             // A tween of length time, 5 by default, hides the button and restores the normal tap
             // handlers when it finishes or is cancelled.
             TweenerGlobal.instance.addTween(this, time).tag(this, null).onCancel(hideButton).onComplete(hideButton);
+        }
+
+        private void ConfirmRemove()
+        {
+            if (IsDragRelease())
+                return;
+
+            HideRemoveButton();
+            if (onCancel != null)
+                onCancel();
+        }
+
+        private void HideRemoveButton()
+        {
+            if (!removeButtonShown)
+                return;
+
+            TweenerGlobal.instance.removeTweens(this);
+            ResetRemoveButton();
+        }
+
+        private void ResetRemoveButton()
+        {
+            // The tween's cancel handler may get here as well, so a closed button is left alone.
+            if (!removeButtonShown)
+                return;
+
+            removeButtonShown = false;
+            backCancelContainer.Hide();
+            cancelButton.Hide();
+            ApplyCallbacks();
         }
 
         public void SetCallbacks(Action onInvite, Action onCancel, Action onDrag, Action onDragEnd)
